Removing more than one bill line that was never saved from the same agency payment fails with a tracking error, so the user cannot tidy up an entry before saving it. Separately, an unsaved payment or line left over from an abandoned or failed entry stays pending and gets inserted along with whatever is saved or deleted next. Any number of unsaved lines should be removable, and adding, updating or deleting a record should insert no unsaved payment or line outside it. Retrying a failed save, errors reaching the caller and pending sale changes should work as today.

The class keeps one context in db, and every save sends whatever that context has pending. AddAgPayRecMst, UpdateAgPayRecMst and DeleteAgPayRecMst all end in a bare SaveChanges, so the record passed in decides what gets marked, but not what goes out. The two problems in the task both come from that gap, which is why I treat them together.

The first problem sits in DeleteAgPayRecDet. A line with an id above zero is marked Deleted, which is right. Any other line is set to Unchanged, so that the next SaveChanges has nothing to send for it. That is a trick: the context is told that the row exists and is clean, when in fact no such row exists.

The trick works once. EF Core keeps one tracked instance per key, and an unsaved line carries the key zero. Take two new lines, both with AgPayRecDetId 0. Removing the first leaves it tracked as Unchanged under key zero. Removing the second asks for the same key while the first still holds it, so the try block throws. The catch block detaches the second line and asks for exactly the same thing again, and that conflict leaves the method. The user removes two fresh lines and gets a tracking error.

The second problem is about leftovers. In AddAgPayRecMst the existing comment says that changes which failed to save stay pending in db. That is useful for a retry, but nothing limits how long they stay. Suppose payment A with two lines fails to save and the user gives up on it, then enters payment B with one line through the same object. The present code tracks B as well, and SaveChanges tries to insert two masters and three lines. Either A fails again and takes B down with it, or A is quietly stored although nobody wants it.

This is not far-fetched, because the service creates one AgPayRecMstDataAccessLayer and sends all its calls through it. Only GetAgPayRecMstData swaps the context, so a run of new entries without a load in between shares the same pending state. RemoveUnUsedEntity does not help here: it looks at entries that are Modified or Deleted, and a leftover insert is Added.

For removal, I want DeleteAgPayRecDet to remember the unsaved line in a set, droppedLines, and leave its tracked state alone. Nothing needs a key of zero any more, so the number of removed lines stops mattering. Setting the line to Detached right away looks simpler, but it is not enough: if the master's list still holds the line when the save comes, Add or change detection reaches it again and marks it Added. The decision has to be applied at the save, after everything has been found.

For saving, the three methods go through one private SaveRecord, which receives the record being saved. It detects changes once, then lets go of every Added master other than that record and every Added line that is not part of it. A line counts as part of the record when the record's AgPayRecDet list holds it and it has not been dropped. After that SaveChanges runs as before.

Detection has to stay off between the release and the save. SaveChanges normally detects changes itself, and that would pick a released line up again from a list that still contains it. So SaveRecord turns AutoDetectChangesEnabled off, and a finally block puts the earlier value back even if the save throws. Without the finally, one failed save would leave automatic change detection switched off in the context for later calls.

With the two examples, the new lines behave like this. Two removed lines with id 0 both go into droppedLines without touching the context, and if a third new line remains, the save inserts the master and that one line. When B is added after A's failure, A and its two lines are Added but outside B, so they are detached, and one master and one line are inserted.

I considered swapping db for a fresh context after each failed save. That throws away more than the leftovers. Sales that the lines point to are tracked there, and adding a graph to an empty context marks every reachable untracked object as Added, existing sales included. A failed update would also lose its pending line deletions. Releasing only unsaved masters and lines avoids both, and a retry of the same record still finds its own entries in place.

The release is deliberately narrow. It touches only entries in the Added state, so a saved line marked Deleted still goes out with its update, even though it may no longer be in the master's list. Pending changes to sales are left as they are, because from here I cannot tell a sale edit that belongs to the record from one that does not. If callers probably adjust sales while editing lines, that part keeps today's behaviour and deserves its own look.

Deleting a master needs the same path. Today a leftover payment would be inserted by the very save that removes another one, which is about the last thing a user expects. The early return for id 0 stays, and so does the failure when Find returns nothing, because Remove still runs before SaveRecord. The record's list may be null when its lines were never loaded, so the membership check allows for that.

The set must not outlive the context it speaks about, so GetAgPayRecMstData clears it when it creates the new one. I do not clear it after a successful save: the master may still hold a dropped line, and a second update in the same edit would then insert it. Keeping a few references until the next load is a small price. The comment in AddAgPayRecMst about pending changes also needs a qualification, since they now last only until another record is saved.

Tests should pin down the boundaries. Drop two unsaved lines, save, and check that only the remaining line is stored, also when the dropped lines are still in the master's list. Update the same record twice after a drop and check that the line does not come back. Make an add fail, add a different record, and check that only the second exists; then do the same with a delete. A failed add followed by a corrected retry should store the record once, and an update with a deleted saved line should still remove its row.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.AgPayRecMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -21,24 +22,21 @@
     {
         AgPayRecMstContext db = new AgPayRecMstContext(GlobalVars.connectionString);
 
+        // Lines removed before they were ever saved. No save through db may insert them, even if
+        // their master still holds them.
+        readonly HashSet<AgPayRecDet> droppedLines = new HashSet<AgPayRecDet>();
+
         public void DeleteAgPayRecDet(AgPayRecDet AgPayRecdet)
         {
-            // A saved line is marked for deletion; an unsaved one is kept out of the next save.
+            // A saved line is marked for deletion; an unsaved one is remembered, and SaveRecord
+            // keeps it out of every save until the next load.
             if (AgPayRecdet.AgPayRecDetId > 0)
             {
                 db.Entry(AgPayRecdet).State = EntityState.Deleted;
             }
             else
             {
-                try
-                {
-                    db.Entry(AgPayRecdet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(AgPayRecdet).State = EntityState.Detached;
-                    db.Entry(AgPayRecdet).State = EntityState.Unchanged;
-                }
+                droppedLines.Add(AgPayRecdet);
             }
         }
 
@@ -52,12 +50,13 @@
             try
             {
                 db.AgPayRecMst.Add(AgPayRecmst);
-                db.SaveChanges();
+                SaveRecord(AgPayRecmst);
             }
             catch
             {
                 // Errors go to the caller as they are, and changes that failed to save stay
-                // pending in db.
+                // pending in db, so the same record can be tried again. Saving another record
+                // lets go of this one if it is still unsaved.
                 throw;
             }
         }
@@ -70,7 +69,7 @@
                 // This marks every column of the master for update, while its lines are saved by
                 // their own tracked states.
                 db.Entry(AgPayRecmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveRecord(AgPayRecmst);
             }
             catch
             {
@@ -80,8 +79,10 @@
 
         public AgPayRecMst.AgPayRecMst GetAgPayRecMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over. The lines dropped
+            // from the last edit are forgotten with it.
             db = new AgPayRecMstContext(GlobalVars.connectionString);
+            droppedLines.Clear();
             try
             {
                 AgPayRecMst.AgPayRecMst AgPayRecmst = db.AgPayRecMst.Find(id);
@@ -113,7 +114,7 @@
                 // If no row has the id, Find returns null and Remove throws.
                 AgPayRecMst.AgPayRecMst AgPayRecmst = db.AgPayRecMst.Find(id);
                 db.AgPayRecMst.Remove(AgPayRecmst);
-                db.SaveChanges();
+                SaveRecord(AgPayRecmst);
             }
             catch
             {
@@ -132,6 +133,58 @@
 
             // Loads the sale bill the line settles.
             db.Entry(entity).Reference(p => p.Sale).Load();
+        }
+
+        /// <summary>
+        /// Saves what is pending in db, after letting go of the masters and lines that were never
+        /// saved and are not part of the given record.
+        /// </summary>
+        private void SaveRecord(AgPayRecMst.AgPayRecMst AgPayRecmst)
+        {
+            bool autoDetect = db.ChangeTracker.AutoDetectChangesEnabled;
+
+            // Changes are detected once here and not again until the save is over. A released line
+            // may still be in its master's list, and a second detection would track it as Added
+            // once more.
+            db.ChangeTracker.DetectChanges();
+            db.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                ReleaseUnsaved(AgPayRecmst);
+                db.SaveChanges();
+            }
+            finally
+            {
+                db.ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+            }
+        }
+
+        private void ReleaseUnsaved(AgPayRecMst.AgPayRecMst AgPayRecmst)
+        {
+            // Only Added entries are released, so deletions of saved lines and changes to sales
+            // still go out. Both lists are taken first, as releasing an entry can change the links
+            // between the others.
+            var masters = db.ChangeTracker.Entries<AgPayRecMst.AgPayRecMst>().Where(p => p.State == EntityState.Added && p.Entity != AgPayRecmst).ToList();
+            var lines = db.ChangeTracker.Entries<AgPayRecDet>().Where(p => p.State == EntityState.Added && !IsPartOf(AgPayRecmst, p.Entity)).ToList();
+
+            for (int i = 0; i < masters.Count; i++)
+            {
+                masters[i].State = EntityState.Detached;
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].State = EntityState.Detached;
+            }
+        }
+
+        private bool IsPartOf(AgPayRecMst.AgPayRecMst AgPayRecmst, AgPayRecDet AgPayRecdet)
+        {
+            if (droppedLines.Contains(AgPayRecdet))
+            {
+                return false;
+            }
+            // The list can be null when the lines of the record were never loaded.
+            return AgPayRecmst.AgPayRecDet != null && AgPayRecmst.AgPayRecDet.Contains(AgPayRecdet);
         }
 
         public void RemoveUnUsedEntity()
